A timeline entry keeps its text spread over many separate members: title, labels, route, values, messages. Nothing on the entry can say whether it is about what someone typed, so anyone narrowing a long timeline has to know every member and check each for null.

I want an entry to answer whether it matches a typed filter. Case should not matter, every word must be found somewhere in the entry, and an empty filter should match everything. Elements on the route must count by the name they had at the raise, even after they are gone.

TimelineEntry is a flat bag of mostly init-only members that serves several kinds of entry at once. Hops, OldValueText, NewValueText, NotifyProperty and Message are all nullable, because any one entry fills only the group that concerns it. That suits the capture side, but a search has to visit all of them and skip the nulls. Today the type offers only the raw members, so that knowledge would have to live in whichever caller wants to search. It belongs with the entry, where someone adding a new text member has a chance of noticing that the search should cover it.

The important constraint is already written above RouteHop: the label is frozen at the moment of the raise because the element may later be renamed or collected. A search that resolved ObjectRef and formatted the object again would break that rule. It could miss an entry whose row plainly shows the word, or match on a name the timeline never displays. So the search reads stored strings only. The two exceptions are Event and Property, where I read Name; those are registered descriptors rather than the objects being inspected, so their names should be stable.

I split the filter on whitespace and require every term to be found, though not all in the same member. Take an entry titled "Click" whose Hops contain a hop labelled "Button#Save", and the filter "click save". With the present members, the obvious caller-side test, Title.Contains with the whole filter, gives false, and so does the same test on the label. With the new MatchesText, "click" is found in Title and "save" in the hop label, so the result is true. The filter "click cancel" gives false unless some other text of the entry contains "cancel". The price is that a phrase with a space in it cannot be searched as one unit, which seems acceptable for a quick filter box.

An alternative is to build one joined string per entry and search that. It is shorter, but it either allocates a string on every check or keeps a second copy of all the text for every entry, and a term could match across the seam between two members. Another is to expose the searchable strings as a sequence and leave the matching to callers, which puts the case and word rules back in their hands. A plain yes or no with short-circuiting checks is simpler. I give the event group and the property group their own private helpers beside the members they read, and RouteHop answers for its own label.

CausedByTitle needs a thought because it has a setter, and the capture code does assign it on an entry that already exists. I include it, since finding everything that a click led to is a natural search. The consequence is that an answer can change from false to true once the cause is known, so a caller should not store the result for good. The comment on the method says so.

Some things stay out on purpose. GapSeconds is a number, and handlers, the cause stack and the perf payload are structured types whose text I would rather not guess at here. Perf entries can still be found through Title and Detail. A null, empty or blank filter yields no terms, so the loop never runs and the entry matches, which is what a cleared filter box should mean. The comparison is ordinal and ignores case, so the outcome does not depend on the machine's culture.

Nothing existing changes its result: the RouteHop parameters keep their order and default, and every member of the entry keeps its type and accessors. Whether the timeline tab already does some narrowing of its own still has to be checked before it is wired to this. Tests should pin down terms found in different members, case differences, a blank filter, an entry with null Hops, a hop whose element has been collected, and a match that appears only after CausedByTitle is set.

@@ -9,7 +9,13 @@
 /// longer exist — so the timeline shows this text.
 /// </summary>
 internal sealed record RouteHop(ObjectRef Element, string Label, bool Tunnel,
-                                IReadOnlyList<HandlerInfo>? Handlers = null);
+                                IReadOnlyList<HandlerInfo>? Handlers = null)
+{
+    /// <summary>
+    /// Looks at the frozen label only, so a hop still matches after its element has been collected.
+    /// </summary>
+    public bool MatchesTerm(string term) => Label.Contains(term, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>One entry in the timeline.</summary>
 internal sealed class TimelineEntry
@@ -39,6 +45,18 @@
     public IReadOnlyList<RouteHop>? Hops { get; init; }
     public IReadOnlyList<HandlerInfo>? HandledByHandlers { get; init; }
 
+    private bool EventMatches(string term)
+    {
+        if (Has(SubjectLabel, term) || Has(Event?.Name, term) || Has(RouteText, term))
+            return true;
+        if (Hops is null)
+            return false;
+        foreach (var hop in Hops)
+            if (hop.MatchesTerm(term))
+                return true;
+        return false;
+    }
+
     // Property
     public AvaloniaProperty? Property { get; init; }
     public string? PriorityText { get; init; }
@@ -52,6 +70,10 @@
     public string? OldValueText { get; init; }
     public string? NewValueText { get; init; }
     public string Detail { get; init; } = "";
+
+    private bool PropertyMatches(string term) =>
+        Has(Property?.Name, term) || Has(PriorityText, term)
+        || Has(OldValueText, term) || Has(NewValueText, term);
 
     // INPC
     public string? NotifyProperty { get; init; }
@@ -67,4 +89,22 @@
     /// </summary>
     public double GapSeconds { get; set; }
     public string? CausedByTitle { get; set; }
+
+    /// <summary>
+    /// True when every whitespace-separated word of the filter occurs somewhere in the entry's
+    /// text, ignoring case; a blank filter matches everything. Only stored text is read, never the
+    /// referenced objects. The answer can change once CausedByTitle is set, so do not keep it.
+    /// </summary>
+    public bool MatchesText(string? filter)
+    {
+        var terms = (filter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+            if (!(Has(Title, term) || Has(Detail, term) || EventMatches(term) || PropertyMatches(term)
+                  || Has(NotifyProperty, term) || Has(Message, term) || Has(CausedByTitle, term)))
+                return false;
+        return true;
+    }
+
+    private static bool Has(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
